The hold, complete and cancel commands on the project form each carry their own copies of the button texts that double as toggle state. Completing and cancelling also each spell out the same walk over open "Project Information" documents, once for tabs and once for floating windows. A wording or document-handling change has to be repeated in several places, and a missed copy would silently send a button the wrong way. Bring these three commands onto one shared path. Button texts, document activation, pool company handling and the order of steps must stay exactly as they are today.

The three status commands all work the same way underneath. A button's Hint is compared with a known text, that comparison picks a direction, work is done, and the Hint and Caption are set to the next text. The trouble is that the texts are literals typed out wherever they are needed. "Place On Hold" stands in the hold handler once in the comparison and twice more in assignments, and "Cancel This Project" stands in the click handler and again, twice, at the end of CancelProject.

That repetition is riskier than ordinary duplication, because the text is the state. If someone rewords the text that CancelProject writes and overlooks the comparison in the click handler, nothing fails to compile. The next click simply takes the undo branch. Giving each text one name means the comparison and the assignment cannot drift apart inside these handlers.

The second repeated piece is the refresh. After completing, the code looks for a "Project Information" document among the tabs, activates it and asks it to recheck; then it looks among the floating documents and only asks for the recheck. CancelProject does the same walk again. The two differ only in what they call on the hosted control, and both float sections even declare a floatDocuments variable and then loop over TabbedView1.FloatDocuments directly, which suggests one was copied from the other.

So I want a single walk that takes the recheck as a parameter. RecheckProjectInformation does the finding and the activating, and receives an Action<Control> to run on each match. RecheckCompleteStatus and RecheckCancelledStatus hold the part that really differs. A boolean or an enum passed into one large method would also work, but it would mix the pool company rules of both commands into the loop, which is the part I want to keep plain.

The pool company rules are not symmetrical, and I must not tidy that away. On cancellation, a pool company's document is cast to QuickQuotePool and its CheckCancelledStatus is called, while any other company's is cast to ctlProjectInformation. On completion, a pool company's tab is activated but nothing is called on it. I have no evidence in these handlers that QuickQuotePool offers a completion check, so RecheckCompleteStatus returns early for pool companies and the tab is still activated by the walk.

The order inside the walk matters as well. A tab is activated first and rechecked second; a floating document is never activated. Tabs are handled before floating windows, and each half is still entered only if isDocumentTab or isDocumentFloat says there is a match. I keep all of that, including enumerating the live collections, since taking a snapshot would be a separate decision about behaviour.

For the buttons, a small SetToggleText writes the same text to Hint and Caption. It takes a BarItem, the base type that carries both properties for ribbon buttons, so it serves all three. I considered replacing the Hint comparison with real flags on the form, which would be cleaner in principle. But the starting texts are probably set where the project is loaded, and SetOnHold takes the current hint as an argument, so a flag would have to be kept in step with text that still has to exist.

There is an outside reason to leave the wording alone too. I know that a menu elsewhere in the program decides the direction by comparing a caption with "Undo Cancel Project" and passing the outcome to CancelProject. The signature of CancelProject therefore stays, and the constant holds that text character for character. The constants are private; sharing them with that menu could be a later step.

The hold handler needs a little care. Today it stores whatever SetOnHold returns in the Hint and then forces both properties into one of two texts. Suppose SetOnHold returns "Place On Hold": both properties end as "Place On Hold". Suppose it returns "On Hold", or an empty string: both end as "Remove Hold". The new code keeps the returned text in a local and passes one of the two constants to SetToggleText, so each of those inputs gives the same final pair. The only difference is that the raw value no longer sits in the Hint for a moment before being overwritten.

The complete handler collapses into a single direction. With the hint at "Complete This Project", the present code calls subs.CompleteProject(EntityID, true), writes the returned text to Hint and Caption, and sets ThisProject.Completed to true. With any other hint it passes false and sets Completed to false. In the new code a local named complete is true in the first case and false in the second, and feeds both the call and the assignment, so the two branches become one. The ratings window stays inside the branch for completing, ahead of the save, and still appears only for pool companies.

I read complete before doing anything else, and that is essential rather than stylistic. Once SetToggleText has run, the Hint holds the next text, so a comparison made afterwards would give the opposite answer and Completed would be set wrongly. CompleteProject's own return value still supplies the button text. I do not substitute a constant for it, because its wording is decided in subs and should reach the button unchanged.

The cancel click handler becomes one awaited call. With the hint "Cancel This Project" it passes true, and with "Undo Cancel Project" or anything else it passes false, just as the two awaited calls do now. The string cast in front of the Hint goes, since the complete handler already compares the same property without one. At the end of CancelProject, a true argument leaves the button reading "Undo Cancel Project" and a false one leaves "Cancel This Project", as at present.

Since the class is partial, the new private names must not collide with members declared in its other parts; that still has to be checked, though a clash would show up at compile time. It is also worth confirming that the hint written when a project loads matches the constants, and that subs returns "Complete This Project" after a completion is reversed. Neither dependency is new, but naming the texts makes them easier to look up.

A test should pin down the pairing of direction and text for each command: completing and then reversing, cancelling and then undoing, and a hold result that is neither known text. For the documents, I would cover one tab and one floating window, for a pool company and for another company. The tab should be activated in every case and the floating window in none. Completion should recheck only the non-pool control, while cancellation should recheck whichever control is hosted. Those cases cover the asymmetry that a shared walk could most easily lose.

@@ -2,8 +2,10 @@
  * Handles the project form's ribbon and accordion commands. Most handlers pass the project's ID
  * and its company's ID to helpers on subs, or open a dialog window. Button Hint text also acts as
  * toggle state: the complete, cancel and hold handlers read the hint to choose a direction, then
- * write the new text back. After completing or cancelling, any open "Project Information"
- * document, tabbed or floating, is told to recheck its status. The file also works out the sales
+ * write the new text back. The texts these handlers compare with are constants at the top of the
+ * class, and SetToggleText writes a text to hint and caption together. After completing or
+ * cancelling, RecheckProjectInformation visits any open "Project Information" document, tabbed or
+ * floating, so that it can recheck its status. The file also works out the sales
  * tax rate, saves the ribbon and accordion layout choices, and lets the user repair a project
  * whose company has an invalid zip code.
  */
@@ -37,31 +39,42 @@
 {
     public partial class ProjectMainForm
     {
+        // Texts of the status buttons. They are more than labels: the text in a button's Hint
+        // decides what its next click does, so every comparison and assignment in this file uses
+        // these names.
+        private const string PlaceOnHoldText = "Place On Hold";
+        private const string RemoveHoldText = "Remove Hold";
+
+        // The text for the opposite direction is not listed here, because subs.CompleteProject
+        // returns it.
+        private const string CompleteProjectText = "Complete This Project";
+
+        // The project menu also compares a caption with the undo text, so a new wording has to be
+        // changed there too.
+        private const string CancelProjectText = "Cancel This Project";
+        private const string UndoCancelProjectText = "Undo Cancel Project";
+
+        // Caption of the document that shows the project's completed and cancelled state.
+        private const string ProjectInformationCaption = "Project Information";
+
         private void BtnPlaceOnHold_ItemClick(object sender, ItemClickEventArgs e)
         {
             // SetOnHold takes the current hint and returns the next one. The result is then forced
-            // into one of two captions, so any value other than "Place On Hold" shows as "Remove
+            // into one of two texts, so any value other than "Place On Hold" shows as "Remove
             // Hold".
-            BtnPlaceOnHold.Hint = Convert.ToString(subs.SetOnHold(EntityID, BtnPlaceOnHold.Hint));
-
-            if (BtnPlaceOnHold.Hint == "Place On Hold")
-            {
-                BtnPlaceOnHold.Hint = "Place On Hold";
-                BtnPlaceOnHold.Caption = "Place On Hold";
-            }
-            else
-            {
-                BtnPlaceOnHold.Hint = "Remove Hold";
-                BtnPlaceOnHold.Caption = "Remove Hold";
-            }
+            var nextText = Convert.ToString(subs.SetOnHold(EntityID, BtnPlaceOnHold.Hint));
+
+            SetToggleText(BtnPlaceOnHold, nextText == PlaceOnHoldText ? PlaceOnHoldText : RemoveHoldText);
         }
 
         private void BtnCompleteProject_ItemClick(object sender, ItemClickEventArgs e)
         {
             // The hint holds the toggle state. "Complete This Project" marks the project complete;
-            // any other text reverses completion. Either way the button text comes from the
-            // CompleteProject result.
-            if (BtnCompleteProject.Hint == "Complete This Project")
+            // any other text reverses completion. The direction is read once, up front, because
+            // the hint is overwritten below.
+            var complete = BtnCompleteProject.Hint == CompleteProjectText;
+
+            if (complete)
             {
                 // For pool companies the customer ratings window opens before completion is
                 // recorded.
@@ -70,49 +83,17 @@
                     var ratings = new mirevik.Ratings.CustomerRatings(EntityID, 0, ThisProject.Company.ID, null);
                     ratings.Show();
                 }
-
-                var result = subs.CompleteProject(EntityID, true);
-                BtnCompleteProject.Hint = Convert.ToString(result);
-                BtnCompleteProject.Caption = Convert.ToString(result);
-                // The in-memory ThisProject is set to match the state that was just saved, so
-                // later reads of Completed agree with the button.
-                ThisProject.Completed = true;
-            }
-            else
-            {
-                var result = subs.CompleteProject(EntityID, false);
-                BtnCompleteProject.Hint = Convert.ToString(result);
-                BtnCompleteProject.Caption = Convert.ToString(result);
-                ThisProject.Completed = false;
-            }
-
-            // Tabbed matches are activated and refreshed; floating matches below are only
-            // refreshed. The cast to ctlProjectInformation is done only for non-pool companies,
-            // since CancelProject shows pool companies host a QuickQuotePool there instead.
-            if (isDocumentTab("Project Information"))
-            {
-                var documents = TabbedView1.Documents;
-                foreach (BaseDocument document in documents)
-                {
-                    if (document.Caption == "Project Information")
-                    {
-                        DocManagerControl.View.ActivateDocument(document.Control);
-                        if (!PoolCompany)
-                            ((ctlProjectInformation)document.Control).CheckCompleteStatus();
-                    }
-                }
-            }
-
-            if (isDocumentFloat("Project Information"))
-            {
-                var floatDocuments = TabbedView1.FloatDocuments;
-                foreach (BaseDocument floatDocument in TabbedView1.FloatDocuments)
-                    if (floatDocument.Caption == "Project Information")
-                    {
-                        if (!PoolCompany)
-                            ((ctlProjectInformation)floatDocument.Control).CheckCompleteStatus();
-                    }
-            }
+            }
+
+            // In both directions the button text comes from the CompleteProject result.
+            var result = subs.CompleteProject(EntityID, complete);
+            SetToggleText(BtnCompleteProject, Convert.ToString(result));
+
+            // The in-memory ThisProject is set to match the state that was just saved, so later
+            // reads of Completed agree with the button.
+            ThisProject.Completed = complete;
+
+            RecheckProjectInformation(RecheckCompleteStatus);
         }
 
         [SuppressMessage("ReSharper", "InconsistentNaming")]
@@ -120,13 +101,7 @@
         {
             // The hint picks the direction. "Cancel This Project" cancels; anything else undoes a
             // cancellation.
-            if ((string)BtnCancelProject.Hint == @"Cancel This Project")
-            {
-                await CancelProject(true);
-                return;
-            }
-
-            await CancelProject(false);
+            await CancelProject(BtnCancelProject.Hint == CancelProjectText);
         }
 
         private void BtnDuplicateProject_ItemClick(object sender, ItemClickEventArgs e)
@@ -335,6 +310,16 @@
                 TaxRate = 0;
         }
 
+        /// <summary>
+        ///     Writes a status button's text to its Hint and its Caption, so that the state read on
+        ///     the next click always matches what the user sees
+        /// </summary>
+        private static void SetToggleText(BarItem button, string text)
+        {
+            button.Hint = text;
+            button.Caption = text;
+        }
+
         public async Task CancelProject(bool cancel)
         {
             // Undoing a cancellation keeps the empty reason; only cancelling asks for one.
@@ -370,40 +355,9 @@
             }
 
             // The button text flips so the next click does the opposite action.
-            BtnCancelProject.Hint = cancel ? @"Undo Cancel Project" : @"Cancel This Project";
-            BtnCancelProject.Caption = cancel ? @"Undo Cancel Project" : @"Cancel This Project";
-
-            if (isDocumentTab("Project Information"))
-            {
-                var documents = TabbedView1.Documents;
-                foreach (BaseDocument document in documents)
-                {
-                    if (document.Caption == "Project Information")
-                    {
-                        DocManagerControl.View.ActivateDocument(document.Control);
-                        // Pool companies host a QuickQuotePool in the Project Information
-                        // document; others host a ctlProjectInformation. Both are asked to recheck
-                        // their cancelled state.
-                        if (PoolCompany)
-                            ((mirevik.Project.QuickQuote.QuickQuotePool)document.Control).CheckCancelledStatus();
-                        else
-                            ((ctlProjectInformation)document.Control).CheckCancelledStatus();
-                    }
-                }
-            }
-
-            if (isDocumentFloat("Project Information"))
-            {
-                var floatDocuments = TabbedView1.FloatDocuments;
-                foreach (BaseDocument floatDocument in TabbedView1.FloatDocuments)
-                    if (floatDocument.Caption == "Project Information")
-                    {
-                        if (PoolCompany)
-                            ((mirevik.Project.QuickQuote.QuickQuotePool)floatDocument.Control).CheckCancelledStatus();
-                        else
-                            ((ctlProjectInformation)floatDocument.Control).CheckCancelledStatus();
-                    }
-            }
+            SetToggleText(BtnCancelProject, cancel ? UndoCancelProjectText : CancelProjectText);
+
+            RecheckProjectInformation(RecheckCancelledStatus);
         }
 
         /// <summary>
@@ -423,6 +377,59 @@
             args.DefaultButtonIndex = 0;
 
             return args;
+        }
+
+        /// <summary>
+        ///     Runs a status recheck on the content of every open Project Information document
+        /// </summary>
+        /// <param name="recheck">Receives the control hosted in each matching document</param>
+        private void RecheckProjectInformation(Action<Control> recheck)
+        {
+            // Tabbed matches are activated before they are rechecked, which brings the new status
+            // to the front.
+            if (isDocumentTab(ProjectInformationCaption))
+            {
+                foreach (BaseDocument document in TabbedView1.Documents)
+                {
+                    if (document.Caption == ProjectInformationCaption)
+                    {
+                        DocManagerControl.View.ActivateDocument(document.Control);
+                        recheck(document.Control);
+                    }
+                }
+            }
+
+            // Floating matches have their own window, so they are rechecked without being
+            // activated.
+            if (isDocumentFloat(ProjectInformationCaption))
+            {
+                foreach (BaseDocument floatDocument in TabbedView1.FloatDocuments)
+                {
+                    if (floatDocument.Caption == ProjectInformationCaption)
+                        recheck(floatDocument.Control);
+                }
+            }
+        }
+
+        private void RecheckCompleteStatus(Control content)
+        {
+            // Pool companies host a QuickQuotePool in the Project Information document, which is
+            // not asked to recheck completion. Only the ctlProjectInformation of other companies
+            // is.
+            if (PoolCompany)
+                return;
+
+            ((ctlProjectInformation)content).CheckCompleteStatus();
+        }
+
+        private void RecheckCancelledStatus(Control content)
+        {
+            // Pool companies host a QuickQuotePool in the Project Information document; others
+            // host a ctlProjectInformation. Both are asked to recheck their cancelled state.
+            if (PoolCompany)
+                ((mirevik.Project.QuickQuote.QuickQuotePool)content).CheckCancelledStatus();
+            else
+                ((ctlProjectInformation)content).CheckCancelledStatus();
         }
 
         private void AddPictures()
